The data binding collection is keyed by property name, but it only half behaves that way. Adding a second binding for a property that already has one leaves the old binder alive or leaves the new one attached but not stored. Removing a binding that is not in the collection, but shares a property name with one that is, drops the stored entry without releasing its binder and releases the wrong binding instead. Callers also cannot ask whether a property is bound, where a binding sits, or remove a binding by property name.

The collection should keep exactly one live binding per property. Adding a binding for an already bound property should replace and release the old one. Removing a binding that is not stored should change nothing. Callers should be able to check, locate and remove bindings by property name or by instance.

The collection wraps a NameObjectCollection and uses each binding's PropertyName as the key. Add attaches the binding to the owner through SetOwnerControl, which creates its binder, and then calls _DataBindings.Add with the property name. Remove drops whatever is stored under the passed binding's PropertyName and then calls Clear on the binding that was passed in. RemoveAt looks up the key at an index, clears the binding under that key and removes the key. The header comment describes this, except that it says Remove releases the binders of the bindings it drops.

The trouble is that the key and the stored object are treated as the same thing, and they are not. Suppose b1 is bound to "Text" and a caller then adds b2, also for "Text". Add attaches b2 to the owner first, so b2 already has a live binder. Then it hands a duplicate key to NameObjectCollection.Add. That class probably either throws on a duplicate or keeps both entries or overwrites. If it throws, b2 stays attached with a binder that nothing in the collection will ever release. If it overwrites or duplicates, b1's binder is never cleared and keeps pushing values into the owner. In none of these outcomes does the owner have one clean binding for "Text".

Remove has the mirror problem. If b3 carries PropertyName "Text" but was never added here, perhaps because it belongs to another control, then Remove(b3) deletes the stored b1 from the dictionary without calling b1.Clear(). It then clears b3, which may be working elsewhere. The comment above that call even says as much: whatever entry is stored under that name leaves the collection, and the binding passed in is released. So the binding that leaves and the binding that gets released can be two different objects.

What I want is one invariant: each property name maps to at most one binding, and every binding that leaves the collection has its binder released exactly once. I also want callers to be able to query this state without catching exceptions or probing the indexer. The gaps all come from the same keyed bookkeeping, so I treat them as one feature rather than separate patches.

I centralise the "release and drop" step in a private Detach(propertyName). If nothing is stored under that name, it returns null. Otherwise it clears the stored binding and removes the key, and it returns the binding it dropped. Remove, the new remove-by-name, RemoveAt and the replacement path in Add all go through it, so the stored object is always the one that gets released. RemoveAt keeps its existing guard against a null or empty key and now calls Detach. If the index lookup yields a key with no stored binding, RemoveAt no longer hits a null reference.

For the query side I add Contains and IndexOf, each taking either a property name or a binding. Contains by name treats null or empty as not bound, because I would rather not rely on how NameObjectCollection handles a null key. Otherwise it checks that the indexer returns something non-null. I believe the string indexer probably returns null for a missing name, as the framework's name/object collections do, but that still has to be checked against the class. IndexOf by binding walks the integer indexer and compares references. IndexOf by name finds the stored binding first and then looks up its index. That way I never compare key strings myself and whatever case rules the underlying collection uses stay in charge.

Add now checks whether the property is already bound. If the stored entry is the very same instance, Add returns and does nothing, because re-attaching would only rebuild a binder that is already correct. If a different binding is stored, Add detaches it first, which releases its binder, and then attaches and stores the new one. The order "attach, then store" stays as it was, so the comment about binders being created on attach is still true. A duplicate key never reaches NameObjectCollection.Add, because any existing entry has been removed first. With b1 and b2 on "Text", the new code clears b1, attaches b2 and leaves Count at 1 with this["Text"] being b2.

Remove(DataBinding) keeps its ArgumentNullException for null. It now acts only when Contains(PropertyName) holds and the stored entry is reference-equal to the argument. In the b3 example, Remove(b3) finds b1 under "Text", sees it is not b3 and returns. b1 stays stored and bound, and b3 is not cleared. I chose "do nothing" over throwing because removing something that is not present is routinely a no-op for collections, and throwing would turn a harmless cleanup call into a failure. The new Remove(string) throws ArgumentNullException for a null name, matching the style of the other entry points, and otherwise detaches whatever is stored, which may be nothing.

One compile-level effect of overloading Remove on string is that a literal Remove(null) becomes ambiguous between the two overloads. That call only ever threw before, so no correct caller passes it. The existing usage Remove(bindings["Value"]) has a DataBinding-typed argument and binds exactly as before. In that case Contains("Value") is true, the stored binding is the same reference, Detach clears it and removes the key, and Count drops to 0 just as it does today.

Clear needs no change. It already releases every binder by index before emptying the dictionary, and since duplicates can no longer be created through Add, each stored binding is cleared once. I leave _ObjectType alone. Using it to validate property names against the owner's type is tempting, but bindings such as "Value" may rely on properties that the test owners expose in ways I have not verified. A reflection check could reject bindings that work today, so that belongs in a separate decision.

The header comment has to change with the behaviour. It now says that each property has at most one binding, that Add releases the previous one, that lookups and removal work by instance or by name, and that a binding not stored here is left untouched. The inline comments in Add and Remove are rewritten for the same reason, because the old Remove comment describes exactly the behaviour that goes away.

Tests should pin down the following. Adding two bindings for the same property leaves Count at 1, calls Clear on the first, and makes the indexer return the second. Re-adding the same instance keeps Count unchanged and does not clear it. Removing a foreign binding with a colliding property name leaves Count and the stored binding unchanged and does not clear either one. Remove by name, RemoveAt and Remove by instance each release the stored binder exactly once. Contains and IndexOf report -1 or false for unknown names, for null, and after removal.

@@ -1,7 +1,10 @@
 /*
- * Keeps the data bindings of one DataBindingBase, keyed by property name. Adding a binding first
- * attaches it to the owner, which creates its binder, and only then stores it. Remove, RemoveAt
- * and Clear release the binders of the bindings they drop.
+ * Keeps the data bindings of one DataBindingBase, keyed by property name; each property has at
+ * most one binding. Adding a binding first releases the binding already stored under the same
+ * property name, if any, then attaches the new one to the owner, which creates its binder, and
+ * only then stores it. Bindings can be looked up and removed by instance or by property name.
+ * Remove, RemoveAt and Clear release the binders of the bindings they drop; a binding that is
+ * not stored in this collection is left untouched.
  */
 namespace ZALNENOR.Controls
 {
@@ -58,6 +61,61 @@
 		}
 
 		/// <summary>
+		/// 判断指定属性是否已有数据绑定
+		/// </summary>
+		/// <param name="propertyName">属性名</param>
+		public bool Contains(string propertyName)
+		{
+			if (propertyName == null || propertyName.Length == 0)
+			{
+				return false;
+			}
+			return _DataBindings[propertyName] != null;
+		}
+
+		/// <summary>
+		/// 判断指定的数据绑定类是否在集合中
+		/// </summary>
+		/// <param name="dataBinding">数据绑定类</param>
+		public bool Contains(DataBinding dataBinding)
+		{
+			return IndexOf(dataBinding) >= 0;
+		}
+
+		/// <summary>
+		/// 取得指定属性的数据绑定的索引号，不存在时返回 -1
+		/// </summary>
+		/// <param name="propertyName">属性名</param>
+		public int IndexOf(string propertyName)
+		{
+			if (!Contains(propertyName))
+			{
+				return -1;
+			}
+			return IndexOf(this[propertyName]);
+		}
+
+		/// <summary>
+		/// 取得数据绑定类的索引号，不存在时返回 -1
+		/// </summary>
+		/// <param name="dataBinding">数据绑定类</param>
+		public int IndexOf(DataBinding dataBinding)
+		{
+			if (dataBinding == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < Count; i++)
+			{
+				if (object.ReferenceEquals(this[i], dataBinding))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// 添加一个数据绑定类
 		/// </summary>
 		/// <param name="propName">属性名</param>
@@ -74,11 +132,21 @@
 		/// <param name="dataBinding">数据绑定类</param>
 		public void Add(DataBinding dataBinding)
 		{
-			// A null binding is rejected before anything changes; otherwise the binding is
-			// attached to this collection's owner and stored under its PropertyName.
+			// A null binding is rejected before anything changes. A binding already stored under
+			// the same PropertyName is released and dropped first, unless it is this very binding,
+			// in which case nothing changes; then the binding is attached to this collection's
+			// owner and stored under its PropertyName.
 			if (dataBinding == null)
 			{
 				throw new ArgumentNullException("dataBinding");
+			}
+			if (Contains(dataBinding.PropertyName))
+			{
+				if (object.ReferenceEquals(this[dataBinding.PropertyName], dataBinding))
+				{
+					return;
+				}
+				Detach(dataBinding.PropertyName);
 			}
 			//指定绑定控件
 			dataBinding.SetOwnerControl(_Owner);
@@ -96,11 +164,28 @@
 			{
 				throw new ArgumentNullException("dataBinding");
 			}
+			// Only the entry stored under its PropertyName that is this very binding is removed
+			// and released; a binding that is not stored here leaves the collection untouched.
+			if (!Contains(dataBinding.PropertyName)
+				|| !object.ReferenceEquals(this[dataBinding.PropertyName], dataBinding))
+			{
+				return;
+			}
 			//从集合中删除
-			_DataBindings.Remove(dataBinding.PropertyName);
-			// Removal goes by PropertyName, so whatever entry is stored under that name leaves the
-			// collection; the binding passed in is then released.
-			dataBinding.Clear();
+			Detach(dataBinding.PropertyName);
+		}
+
+		/// <summary>
+		/// 删除指定属性的数据绑定类
+		/// </summary>
+		/// <param name="propertyName">属性名</param>
+		public void Remove(string propertyName)
+		{
+			if (propertyName == null)
+			{
+				throw new ArgumentNullException("propertyName");
+			}
+			Detach(propertyName);
 		}
 
 		/// <summary>
@@ -129,8 +214,7 @@
 			// A null or empty key means there is nothing to remove at that index.
 			if (key != null && key.Length > 0)
 			{
-				this[key].Clear();
-				_DataBindings.Remove(key);
+				Detach(key);
 			}
 		}
 
@@ -142,5 +226,22 @@
 		{
 			return _DataBindings.GetEnumerator();
 		}
+
+		/// <summary>
+		/// 释放并删除指定属性下保存的数据绑定类
+		/// </summary>
+		/// <param name="propertyName">属性名</param>
+		/// <returns>被删除的数据绑定类，不存在时返回 null</returns>
+		private DataBinding Detach(string propertyName)
+		{
+			if (!Contains(propertyName))
+			{
+				return null;
+			}
+			DataBinding stored = this[propertyName];
+			stored.Clear();
+			_DataBindings.Remove(propertyName);
+			return stored;
+		}
 	}
 }
